A health pickup is ignored when a player at full health is standing on it, and it stays ignored after they take damage. Today the pickup checks health only at the moment a player collider enters its trigger. A player who gets hit while standing on it must step off and back on before it heals them, and in a tight arena that can cost them the pickup. The pickup should heal as soon as the player is hurt while still overlapping it. A player who has already left must not be healed, and players with several colliders must be handled correctly.

Right now everything happens in `OnTriggerEnter2D`. It bails out if `collected` is set. It checks that `other.transform.root` is tagged Player and reads `HealthBar.Instance`. If `currentHealth >= maxHealth` it returns, and otherwise it heals, plays the sound and destroys the object. The comment on the full-health return says the pickup can heal "after the player takes damage and enters again". That describes the gap exactly. The health check is tied to the enter event, so a player who stays inside the trigger never produces another check.

Take a concrete case with `healAmount` at its default of 25 and the player at `currentHealth` 100 of `maxHealth` 100. The player walks onto the pickup, the enter callback sees 100 >= 100 and returns, and the pickup keeps bobbing. An enemy then hits the player down to 70 while they stand still. With the current lines nothing happens, because no new enter event arrives. With the new lines the next `Update` notices that a player collider is still inside and `Instance` is present, so it runs the same collect path. That path calls `Heal(25)`, sets `collected`, plays the sound and destroys the pickup. If the player had stepped off before being hit, nothing should change from today: no heal until they walk back on.

To know whether the player is still on the pickup, I need to track presence rather than a single event. An obvious alternative is `OnTriggerStay2D`. Its stay callbacks stop when the bodies involved go to sleep, and a player standing still is exactly the case where a body can sleep. It would also fire once per overlapping collider per physics step. Instead I keep a count of player colliders inside. It goes up in `OnTriggerEnter2D` and down in a new `OnTriggerExit2D`, and `Update` polls it. A counter rather than a bool matters because the Player tag check is on the root. Any child collider of the player counts, so a body collider and a feet collider can both be inside. Leaving with one of them must not clear the state while the other is still overlapping.

The collect logic itself moves out of `OnTriggerEnter2D` into a private `TryCollect`, which both the enter callback and `Update` call. Its behaviour is unchanged: same singleton lookup, same full-health early return, same heal, sound and destroy order. I add its own `collected` guard at the top. The root-tag check moves into a small static `IsPlayer` so enter and exit use the identical condition. The existing Russian comment moves with it.

One wrinkle is the `Debug.LogError` when `HealthBar.Instance` is null. If `Update` called `TryCollect` unconditionally every frame while the player stood on the pickup with no singleton, that error would spam the console. So the poll in `Update` only runs when `Instance` is not null. The error is then still reported from the enter path exactly as today, once per entry. After `TryCollect` succeeds in `Update`, I return immediately. That way the bob and rotation code does not move an object that is about to be destroyed at the end of the frame.

For edge cases, the exit handler does not look at `collected`, while the enter handler returns before incrementing once `collected` is true. An exit could therefore arrive for a collider that was never counted, so the decrement is clamped with `Mathf.Max(0, …)`. The counter can never go negative and leave the poll permanently off. Disabling or destroying a player collider probably still produces an exit callback under the default 2D physics settings, which keeps the count honest. That is worth checking if the project has changed those callback settings. The cached `playerHealth` from `Start` stays as it is; I leave it alone.

Two comments have to change. The full-health comment now says that `Update` retries while the player is still inside, instead of "enters again". The header at the top of the file currently says the pickup acts when a Player collider enters its trigger. It now has to say it acts while such a collider is inside the trigger and the singleton is below full health. The "heals the singleton" comment is reworded so it no longer speaks of the object that entered. Nothing public changes. Code that finds every `HealthPickup` in the scene, or adds the component and assigns `pickupSound`, keeps working with the same fields and defaults.

A test should pin down four things. First, a player at full health enters, health drops below max while they stay, and within a frame the pickup heals and is destroyed. Second, the same sequence with an exit before the damage leaves the pickup in place. Third, with two player colliders inside, exiting with one and then taking damage still triggers the heal. Fourth, a non-player collider entering and exiting never affects the count or the heal.

@@ -1,7 +1,9 @@
 /*
- * Collectible that bobs and optionally spins until a collider whose root is tagged Player enters
- * its trigger. It then heals the HealthBar singleton, plays an optional sound at its position and
- * destroys itself. A player at full health leaves it in place.
+ * Collectible that bobs and optionally spins until a collider whose root is tagged Player is
+ * inside its trigger while the HealthBar singleton is below full health. It then heals that
+ * singleton, plays an optional sound at its position and destroys itself. A player at full
+ * health leaves it in place; if they stay on it and then take damage, it is picked up without
+ * having to leave and re-enter.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     // ← ФЛАГ: защита от двойного подбора
     private bool collected = false;
 
+    // Сколько коллайдеров игрока сейчас внутри триггера (у игрока их может быть несколько)
+    private int playerCollidersInside = 0;
+
     private void Start()
     {
         startPos = transform.position;
@@ -37,6 +42,14 @@
     private void Update()
     {
         if (collected) return;   // чтобы не летать уже подобранной
+
+        // A player who stepped on the pickup at full health and then took damage while still
+        // standing on it gets no new OnTriggerEnter2D, so keep checking while they are inside.
+        if (playerCollidersInside > 0 && HealthBar.Instance != null)
+        {
+            TryCollect();
+            if (collected) return;
+        }
 
         if (bobAmplitude > 0f)
         {
@@ -54,10 +67,30 @@
     {
         if (collected) return;
 
-        // Простая проверка: корень коллайдера — это игрок
-        if (!other.transform.root.CompareTag("Player")) return;
+        if (!IsPlayer(other)) return;
 
-        // This heals the singleton, not the object that entered the trigger.
+        playerCollidersInside++;
+        TryCollect();
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!IsPlayer(other)) return;
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+    }
+
+    // Простая проверка: корень коллайдера — это игрок
+    private static bool IsPlayer(Collider2D other)
+    {
+        return other.transform.root.CompareTag("Player");
+    }
+
+    private void TryCollect()
+    {
+        if (collected) return;
+
+        // This heals the singleton, not the object inside the trigger.
         HealthBar player = HealthBar.Instance;
         if (player == null)
         {
@@ -65,8 +98,9 @@
             return;
         }
 
-        // Returning here leaves collected false, so the pickup can still heal after the player
-        // takes damage and enters again.
+        // Returning here leaves collected false. While the player stays inside the trigger,
+        // Update retries, so the pickup heals as soon as they take damage; after leaving, they
+        // have to enter again.
         if (player.currentHealth >= player.maxHealth)
         {
             return;
